The UTC offset setting is stricter than it needs to be, and it is also wrong at the edges. Only the exact shape "+HH:MM" with two-digit hours and minutes is accepted. Common ways of writing an offset, such as "+5:30", "+5", "+0530", "UTC+05:30" or a bare "UTC", are rejected as an invalid format.

Offsets east of twelve hours are refused, even though real sites run at +13:00 and +14:00. Entering "-00:00" is stored and shown as a negative zero.

The setting should accept these everyday spellings. It should cover the real range of offsets and always report zero as "+00:00". Saved configs must keep loading as they do today.

Today `WebUpdateGMTOffset` matches its input against one anchored pattern: an optional sign, exactly two hour digits, a colon and exactly two minute digits. Anything else returns "Invalid format". If the pattern matches, the sign becomes `tempGmtOffsetDir`, with no sign counting as plus, and the hours and minutes are converted. Hours above 12 give "Invalid hour" and minutes above 59 give "Invalid minutes". Only then are the three statics overwritten and null returned. The method serves two callers. The config page passes the query string value and shows the returned message. The config loader feeds it the attribute that `GMTOffsetString` wrote out earlier.

That pattern causes the first problem. People rarely type offsets in one canonical shape. "+5:30", "+5", "+0530" and "UTC+05:30" are all unambiguous, and "UTC", "GMT" or "Z" plainly mean zero. Each is rejected today only because of its spelling. Stray spaces around the value, easy to get from a web form, also fail.

The second problem is the hour bound. `tempGmtHourOffset > 12` is applied to both signs alike. Real offsets stop at twelve hours west of UTC, but east they run to +14:00, and places at +13:00 and +14:00 are in everyday use. A site there cannot be configured at all. The third problem is smaller. "-00:00" passes every check and is stored with `gmtOffsetDir` at -1, so `GMTOffsetString` later prints "-00:00". The conversions treat it as zero either way, but the display is misleading and is written back into the config.

I want to keep the single-regex approach and keep the surrounding validation structure, so the returned messages stay exactly "Invalid format", "Invalid hour" and "Invalid minutes". I considered trimming and stripping prefixes with string calls before matching. That would change what a null attribute does: calling `Trim` on null throws a different exception than `Regex.Match` throws today. Instead I put the optional whitespace and the optional UTC or GMT prefix inside the pattern and match with `RegexOptions.IgnoreCase`, which lives in the namespace the file already imports. A null input then behaves exactly as before.

The new pattern has two top-level alternatives. One is a bare zero token (UTC, GMT or Z) captured as `zero`. The other is an optional prefix, an optional `sign` and then the number. The number is either one or two hour digits with an optional colon-and-two-digit minute part, or exactly four digits read as hours and minutes. I use named groups, because the two number shapes both need to fill `hour` and `minute`, and .NET allows the same name in different alternation branches. Names also make the conversion lines easier to read than positional indices would.

I deliberately do not allow a compact three-digit form. With a loose "one or two digits, optional colon, two digits" rule, "+123" could read as 1:23 or 12:3, and the engine would silently pick one. Requiring either a colon or exactly four digits removes that guess. "+530" therefore still returns "Invalid format", and so does the empty string, since the second alternative needs at least an hour digit. "Z05:30" fails as well, because Z is only accepted on its own.

When `zero` matched, the method sets the statics to plus, zero and zero and returns null straight away. No hour group exists in that case. When the minute group did not take part, as in "+5", the minutes default to 0. I check `Groups["minute"].Success` rather than converting an empty string, because `Convert.ToInt32` on an empty string throws.

For the range, I add two constants, `maxHoursEast` at 14 and `maxHoursWest` at 12, and pick one by sign. Minutes stay limited to 59. A plus offset at exactly fourteen hours with any minutes is rejected with "Invalid minutes", since nothing lies beyond +14:00. I keep the western bound as the old check had it: hours up to 12 with any minutes 00 to 59. A saved config holding something like "-12:30" was accepted before, and it must still load rather than quietly falling back to +00:00. That asymmetry is intentional and belongs in the comments.

After the range checks, a zero hour with zero minutes forces the direction to plus. That normalisation is what makes "-00:00" read back as "+00:00". I also update the comment that stated "hours 00-12", because it would otherwise be false. The class summary now states the range and the `GMTOffsetString` summary says that zero always reads "+00:00". A short summary on the method names its two sources and the return convention.

Here are a few inputs under the old and new lines. "+5:30" currently returns "Invalid format" and leaves the offset alone. With the change it sets plus, 5 and 30, and `GMTOffsetString` gives "+05:30". "+13:00" currently returns "Invalid hour". With the change it is stored, and `ConvertUTCToLocalTime` on 12:00 UTC gives 01:00 the next day. "-00:00" currently stores a minus direction and prints "-00:00", and with the change it prints "+00:00". "+05:30", "-05:30" and "05:30" give the same result as before.

Nothing else in the class needs to move. The conversions already branch on `gmtOffsetDir` and build a `TimeSpan` from the stored hours and minutes, and a 14-hour span is fine there. `GMTOffsetString` still emits a sign, two-digit hours, a colon and two-digit minutes, so the stored config format does not change, and every value it can produce still parses. The config page probably echoes whatever message comes back, and since the texts are unchanged it keeps working as it does.

Tests should cover each accepted spelling: "+5", "+5:30", "+0530", " UTC +05:30 ", "gmt-3", "UTC", "Z" and unsigned "05:30", each producing the expected sign, hours and minutes. Both boundaries need checks: "+14:00" accepted, "+14:30" giving "Invalid minutes" and "+15:00" giving "Invalid hour", while "-12:59" is still accepted and "-13:00" gives "Invalid hour". Tests should also confirm that "+530", "" and "Z05:30" give "Invalid format", that any rejected call leaves the previous offset untouched, that "-00:00" yields "+00:00", and that `GMTOffsetString` output round-trips through `WebUpdateGMTOffset` unchanged.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Site offset from UTC, shared by the whole process and stored as a sign plus hours and
-	/// minutes. It starts at +00:00.
+	/// minutes. It starts at +00:00 and can range from -12:59 west of UTC to +14:00 east of it.
 	/// </summary>
 	public class TimeKeeper
 	{
@@ -12,12 +12,17 @@
 		static int gmtHourOffset;
 		static int gmtMinuteOffset;
 
+		// Real offsets run up to fourteen hours east of UTC and twelve hours west of it.
+		const int maxHoursEast=14;
+		const int maxHoursWest=12;
+
 		public static int GmtOffsetDir { get { return gmtOffsetDir; } }
 		public static int GMTHourOffset	{ get { return gmtHourOffset; } }
 		public static int GMTMinuteOffset	{ get { return gmtMinuteOffset; } }
 
 		/// <summary>
 		/// Always signed and zero-padded. Sign -1 with 5 hours and 30 minutes gives "-05:30".
+		/// A zero offset always reads "+00:00".
 		/// </summary>
 		public static string GMTOffsetString
 		{
@@ -43,35 +48,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the site offset from text typed on the config page or read back from the saved
+		/// config. Returns null on success, or a short message and leaves the old offset alone.
+		/// </summary>
 		public static string WebUpdateGMTOffset(string WebInputString)
 		{
-			// Hours and minutes must each be exactly two digits. The sign is optional, and a
-			// missing sign counts as positive.
-			Match timeMatch = Regex.Match(WebInputString, @"^([+-])?([0-9]{2}):([0-9]{2})$");
+			// Accepted forms, with optional spaces and an optional UTC or GMT prefix in any case:
+			// "+05:30", "05:30", "+5:30", "+5" and "+0530", plus a bare "UTC", "GMT" or "Z" for
+			// zero. A missing sign counts as positive and a missing minute part counts as zero.
+			// Three digits without a colon, such as "+530", are ambiguous and rejected.
+			Match timeMatch = Regex.Match(
+				WebInputString,
+				@"^\s*(?:(?<zero>UTC|GMT|Z)|(?:(?:UTC|GMT)\s*)?(?<sign>[+-])?\s*(?:(?<hour>[0-9]{1,2})(?::(?<minute>[0-9]{2}))?|(?<hour>[0-9]{2})(?<minute>[0-9]{2})))\s*$",
+				RegexOptions.IgnoreCase
+				);
 			if (!timeMatch.Success)
 			{
 				return "Invalid format";
+			}
+
+			//a bare zone name means the site runs on UTC itself
+			if (timeMatch.Groups["zero"].Success)
+			{
+				gmtOffsetDir = 1;
+				gmtHourOffset = 0;
+				gmtMinuteOffset = 0;
+				return null;
 			}
 
 			//at this point we have a string which looks like it matches a GMT offset
 
 			int tempGmtOffsetDir=0;
 			//if we're coming in from the webpage, we can be reasonably sure that there will be a + or - 
-			if ((timeMatch.Groups[1].Value == "+")
-				||(timeMatch.Groups[1].Value == "")
+			if ((timeMatch.Groups["sign"].Value == "+")
+				||(timeMatch.Groups["sign"].Value == "")
 				)
 			{ 
 				tempGmtOffsetDir = 1; 
 			}
-			else if (timeMatch.Groups[1].Value == "-")
+			else if (timeMatch.Groups["sign"].Value == "-")
 			{
 				tempGmtOffsetDir = -1;
 			}
-			int tempGmtHourOffset = Convert.ToInt32(timeMatch.Groups[2].Value);
-			int tempGmtMinuteOffset = Convert.ToInt32(timeMatch.Groups[3].Value);
-			// Accepts hours 00-12 and minutes 00-59. A rejected input returns before the stored
-			// offset is touched, so the old offset stays. Returns null on success.
-			if (tempGmtHourOffset > 12)
+			int tempGmtHourOffset = Convert.ToInt32(timeMatch.Groups["hour"].Value);
+			//a missing minute part, as in "+5", means whole hours
+			int tempGmtMinuteOffset = 0;
+			if (timeMatch.Groups["minute"].Success)
+			{
+				tempGmtMinuteOffset = Convert.ToInt32(timeMatch.Groups["minute"].Value);
+			}
+			// Accepts hours 00-14 east of UTC and 00-12 west of it, minutes 00-59, and nothing
+			// beyond +14:00. West of UTC any minutes stay allowed at twelve hours, as saved
+			// configs may rely on it. A rejected input returns before the stored offset is
+			// touched, so the old offset stays. Returns null on success.
+			int maxHours = (tempGmtOffsetDir > 0) ? maxHoursEast : maxHoursWest;
+			if (tempGmtHourOffset > maxHours)
 			{
 				return "Invalid hour";
 			}
@@ -79,6 +111,20 @@
 			if (tempGmtMinuteOffset > 59)
 			{
 				return "Invalid minutes";
+			}
+
+			if ((tempGmtOffsetDir > 0)
+				&&(tempGmtHourOffset == maxHoursEast)
+				&&(tempGmtMinuteOffset > 0)
+				)
+			{
+				return "Invalid minutes";
+			}
+
+			//a zero offset has no direction, so "-00:00" is kept as "+00:00"
+			if ((tempGmtHourOffset == 0) && (tempGmtMinuteOffset == 0))
+			{
+				tempGmtOffsetDir = 1;
 			}
 
 			//if we make it this far then we've got a valid offset
